Several hazard tests put unrelated hazards into one run: the dust devil with the drag under, the geyser with the wind, the rockslide with the ring blast, and the lightning with the monolith, the root girl trap and the wiggling roots. The first failed check stops the whole test, so one broken hazard hides the state of the others and the test name does not say which is at fault. Each of these hazards should be tested in its own fresh scene, with every present check kept, and with starting states checked where a later result depends on them.

The weakness is in how four tests are put together. `DragUnderSinksPlayerThroughGroundAndSendsTheDustDevilBack` covers a dust devil and a drag under. `GeyserLiftsAndWindPushesThePlayer` covers a geyser and a wind. `RockslidesAndTheRingBlastThrowRocksUnderPhysics` enters `slide` and `ring` on the same line. `LightningFlickersMonolithFlashesAndRootsStir` holds four separate scripts and checks them in shared assertions.

An xUnit assertion throws, so nothing after the first failure runs. If the monolith's light stays at intensity 5, the combined assertion with the tesla light fails and the trap and the wiggling roots are never checked. The report then says only that a condition was false in a test named after lightning, and someone has to take the condition apart by hand to learn which script broke.

The drag under has the same trouble in sequence. The present test first demands that `devil.transform.position.z < 45` after 5 seconds. If the devil moved only to z 46, the test would stop there, and neither the sinking ragdoll, the respawn, the second entry nor the case without vines would be looked at. With the hazards apart, z 46 fails the chase test and the test that sends the devil back, since both need it to have moved, while the two tests about the drag under alone still give their own answers.

I want one fresh scene per hazard, not a softer way of collecting failures in one run. Gathering all failures at the end would name more of them, but the hazards would still share a player, a clock and a scene, so one could still disturb another. `Player()` already rebuilds the common objects, and calling it at the top of each test gives the separation at no cost beyond a few set-up lines.

The dust devil and the drag under need more than a plain split, because several tests want the same objects. I turn their set-up into `DustDevil()`, `DevilTrigger()` and `DragUnder()`, which only build. They neither call `Player()` nor step the engine, so each test still shows when the scene is rebuilt and when the first step happens. That matters for the order: everything has to exist before that first step, as it does now.

The drag under takes its reset objects as a `params` array. The test about sending the devil back passes `devil.gameObject`, which is exactly what `resetObjects` holds today. The tests about the drag under alone pass nothing, and `params` then supplies an empty array and not null. A loop over an empty array does nothing, so I expect the hazard to accept it; that is the one input here that the present test never gives, and it still has to be checked when the tests run.

The devil gets a chase test of its own and a test of its return. The chase test gains a check that the devil is still at (0, 0, 50) after the first step. At present only the state after the trigger is checked, so a devil that set off by itself would pass as well. The return test keeps the 0.5 and 10.2 second runs, 10.7 seconds in all after entry, and the same exact position at the end. It also still requires that the devil was below z 45 first, otherwise finding it at z 50 would prove nothing.

The drag under's main test checks that the player is alive before entry, so the death half a second later can only come from what the test did. It then keeps the pinned spine, the respawn and the second spawn of `/entanglingVines`. I notice that finding the vines after the second entry does not by itself prove that the first copy had gone. I leave that as it is, because the present lines do not say when the first copy is taken away, and I would rather not pin a guess.

The case without vines becomes stronger once it stands alone. Today the first entry with `vines` and `vineDust` null is followed by 10.7 seconds and a check that the player is alive, which would also hold if that entry had done nothing at all. In the new test the player has to be dead at 0.5 seconds, alive after 10.2 more, and dead again 0.5 seconds after the next entry. In a fresh scene I can also require that no `/entanglingVines` exists after the first kill, since no earlier stage could have left a copy behind.

The geyser and the wind share only the player and the controller. Today the wind is placed on a player whom the geyser has already lifted. Since `wind.transform.position` is set from the player's own position, the push is measured from wherever the player stands, so the test should hold equally well without the lift. Both new tests end with the existing check that neither `geyserFall` nor `stumbleBackwards` is set, so that check loses none of its reach and each exit now answers for itself.

The rockslide and the ring blast keep their times. The rockslide still runs 0.3 seconds before its first check. The comment on the ring blast places the thrown wall at 4.5 seconds and the clean-up at 9.7, so its own test runs 4.5 seconds in one go and then the same 5.2 seconds. The end state requires that both wall pieces have no rigidbody, which is equally true of pieces that were never touched, so I add that they have none before entry. Together with the moving second wall at 4.5 seconds, this shows a body that came and went.

For the last test I give each script its own scene and keep the run of 0.04 with 0.02 where it is used now. An example shows the difference. Suppose the tesla light stays at intensity 0 while the blast light falls to 4 and later to -1. Under the present lines `tesla.light.intensity > 0` is false, the first assertion throws and the blast light's later value is never read. Under the new lines the lightning test fails alone, and the monolith test passes because 4 is below 5 and -1 is below 0.

The trap keeps both stages in one test, because they are one story: `RootGirlAssembleFast` plays while the dust waits, and 7 seconds later the dust emits and the collider is gone. The wiggling roots only need time to pass, so their test runs 7 seconds and checks that `idleWiggles` is still playing. That is 0.04 seconds less than now, which should not matter for a clip set to loop.

The remaining risk is a hidden tie between two hazards that happened to share a scene, such as one script finding an object that another test's set-up created. Nothing in these lines points to one, since each script is given its own objects by path. If a split test fails where the combined one passed, that is worth knowing and should be fixed in that test's set-up, not by joining the hazards again. The cost of all this is more scene rebuilding and more simulated seconds, which I accept for failures that name the hazard.

@@ -107,49 +107,111 @@
         Assert.True(slide.event1Enabled);
     }
 
-    [Fact]
-    public void DragUnderSinksPlayerThroughGroundAndSendsTheDustDevilBack()
-    {
-        Player();
+    /// <summary>
+    /// A dust devil waiting at z 50 with its collider, sound and particles. Like the other
+    /// builders here it only adds objects: the test calls Player() before and steps after.
+    /// </summary>
+    static dustDevilActions DustDevil()
+    {
         var devil = Scene.Add<dustDevilActions>("/dustDevil");
         devil.gameObject.AddComponent<AudioSource>(); devil.gameObject.AddComponent<SphereCollider>();
         devil.deathCollider = Scene.Obj("/dustDevil/deathCollider"); devil.rootsParent = Scene.Obj("/dustDevil/roots");
         devil.vortexParticles = Scene.Add<ParticleSystem>("/dustDevil/vortex").transform;
         devil.trailingParticles = Scene.Add<ParticleSystem>("/dustDevil/trail").transform;
         devil.rockParticles = Scene.Add<ParticleSystem>("/dustDevil/rocks").transform;
-        // The dust devil starts at z 50; within 5 seconds of entering the start trigger it is
-        // below z 45 with its sound playing.
         devil.transform.position = new Vector3(0, 0, 50);
+        return devil;
+    }
+
+    /// <summary>The trigger that sets the given dust devil going.</summary>
+    static activateDustDevil DevilTrigger(dustDevilActions devil)
+    {
         var start = Scene.Add<activateDustDevil>("/devilTrigger");
         start.targets = new[] { devil.gameObject };
+        return start;
+    }
+
+    /// <summary>
+    /// A drag under with its vines and dust; resets are the objects it is to put back after a
+    /// kill, none when the test is about the drag under alone.
+    /// </summary>
+    static dragUnderActions DragUnder(params GameObject[] resets)
+    {
         Scene.Add<Animation>("/vines"); Scene.Add<ConfigurableJoint>("/vines/Armature/Bone/Bone_001");
         var drag = Scene.Add<dragUnderActions>("/dragUnder");
         drag.gameObject.AddComponent<AudioSource>(); Emitter("/dragUnder/DustParticles"); Emitter("/dragUnder/BigDustParticles");
+        drag.vines = Scene.Obj("/vines").transform; drag.vineDust = Emitter("/vineDust"); drag.resetObjects = resets;
+        return drag;
+    }
+
+    [Fact]
+    public void DustDevilSetsOffOnlyOnceItsTriggerIsEntered()
+    {
+        Player();
+        var devil = DustDevil(); var start = DevilTrigger(devil);
+        Engine.Step(0.1f);
+        Assert.Equal(new Vector3(0, 0, 50), devil.transform.position);
+
+        // Within 5 seconds of entering the start trigger the devil is below z 45 with its sound
+        // playing.
+        Scene.Enter(start); Scene.Run(5f);
+        Assert.True(devil.transform.position.z < 45 && devil.audio.isPlaying);
+    }
+
+    [Fact]
+    public void DragUnderSendsTheDustDevilBack()
+    {
+        Player();
+        var devil = DustDevil(); var start = DevilTrigger(devil);
         // resetObjects lists the devil, so the drag under's reset is expected to send it back to
         // its start.
-        drag.vines = Scene.Obj("/vines").transform; drag.vineDust = Emitter("/vineDust"); drag.resetObjects = new[] { devil.gameObject };
-        Engine.Step(0.1f);
-
+        var drag = DragUnder(devil.gameObject);
+        Engine.Step(0.1f);
+
+        // The devil has to be on its way first, or finding it at its start would prove nothing.
         Scene.Enter(start); Scene.Run(5f);
-        Assert.True(devil.transform.position.z < 45 && devil.audio.isPlaying);
+        Assert.True(devil.transform.position.z < 45);
+        Scene.Enter(drag); Scene.Run(0.5f);
+        Assert.True(Scene.Dead());
+        Scene.Run(10.2f);
+        Assert.Equal(new Vector3(0, 0, 50), devil.transform.position);
+    }
+
+    [Fact]
+    public void DragUnderSinksPlayerThroughGroundThenRearms()
+    {
+        Player();
+        var drag = DragUnder();
+        Engine.Step(0.1f);
+        Assert.False(Scene.Dead());
+
         Scene.Enter(drag); Scene.Run(0.5f);
         Assert.True(Scene.Dead());
         // The sinking ragdoll, not the flying one, is pinned to the spawned /entanglingVines
         // joint.
         Assert.Same(Spine("PlayerRagdollSink").rigidbody, GameObject.Find("/entanglingVines/Armature/Bone/Bone_001").GetComponent<ConfigurableJoint>().connectedBody);
+        // 10.2 seconds after the kill the player has respawned.
         Scene.Run(10.2f);
         Assert.False(Scene.Dead());
-        // 10.2 seconds after the kill the player has respawned and the devil is back at (0, 0,
-        // 50).
-        Assert.Equal(new Vector3(0, 0, 50), devil.transform.position);
         Scene.Enter(drag);
         // The vines are spawned at once on entry, with no step taken.
         Assert.NotNull(GameObject.Find("/entanglingVines"));
-        Scene.Run(10.7f);
-        // With vines and vineDust null the hazard still kills: the player is alive 10.7 seconds
-        // after one entry and dead 0.5 seconds after the next.
+    }
+
+    [Fact]
+    public void DragUnderWithoutVinesStillKillsEveryTime()
+    {
+        Player();
+        var drag = DragUnder();
+        Engine.Step(0.1f);
+
+        // With vines and vineDust null nothing is spawned, but the player still dies, respawns
+        // and dies again on the next entry.
         drag.vines = drag.vineDust = null;
-        Scene.Enter(drag); Scene.Run(10.7f);
+        Scene.Enter(drag); Scene.Run(0.5f);
+        Assert.True(Scene.Dead());
+        Assert.Null(GameObject.Find("/entanglingVines"));
+        Scene.Run(10.2f);
         Assert.False(Scene.Dead());
         Scene.Enter(drag); Scene.Run(0.5f);
         Assert.True(Scene.Dead());
@@ -296,7 +358,7 @@
     }
 
     [Fact]
-    public void GeyserLiftsAndWindPushesThePlayer()
+    public void GeyserLiftsThePlayerUntilLeft()
     {
         Player();
         var controller = player.GetComponent<LPThirdPersonController>();
@@ -304,8 +366,6 @@
         // The geyser is stretched to height 10 and has its big flow on.
         geyser.transform.localScale = new Vector3(1, 10, 1); geyser.bigWaterFlow = true; geyser.gameObject.AddComponent<AudioSource>();
         Emitter("/geyser/bigWater/water"); Emitter("/geyser/smallWater/water");
-        var wind = Scene.Add<blowingWind>("/wind");
-        wind.transform.localScale = new Vector3(1, 1, 10);
         Engine.Step(0.1f);
 
         var before = player.transform.position;
@@ -314,13 +374,26 @@
         // geyserFall on the controller.
         Assert.True(player.transform.position.y > before.y && controller.geyserFall);
         geyser.SendMessage("OnTriggerExit", player.collider);
+        // Leaving the geyser leaves neither controller flag set.
+        Assert.False(controller.geyserFall || controller.stumbleBackwards);
+    }
+
+    [Fact]
+    public void WindPushesThePlayerBackUntilLeft()
+    {
+        Player();
+        var controller = player.GetComponent<LPThirdPersonController>();
+        var wind = Scene.Add<blowingWind>("/wind");
+        wind.transform.localScale = new Vector3(1, 1, 10);
+        Engine.Step(0.1f);
+
         // The wind is moved onto the player and stretched to 10 along z; one stay pushes the
         // player toward negative x and z and sets stumbleBackwards.
-        before = wind.transform.position = player.transform.position;
+        var before = wind.transform.position = player.transform.position;
         wind.SendMessage("OnTriggerStay", player.collider);
         Assert.True(player.transform.position.x < before.x && player.transform.position.z < before.z && controller.stumbleBackwards);
         wind.SendMessage("OnTriggerExit", player.collider);
-        // Leaving both triggers clears both controller flags.
+        // Leaving the wind leaves neither controller flag set.
         Assert.False(controller.geyserFall || controller.stumbleBackwards);
     }
 
@@ -358,7 +431,7 @@
     }
 
     [Fact]
-    public void RockslidesAndTheRingBlastThrowRocksUnderPhysics()
+    public void RockslideThrowsTheQuakeRocksThenOpensTheWay()
     {
         Player();
         var slide = Scene.Add<rockSlideTrigger>("/rockSlide");
@@ -369,14 +442,9 @@
         slide.rockSlideDust1 = Emitter("/dust1").gameObject; slide.rockSlideDust2 = Emitter("/dust2").gameObject;
         (slide.jpFuel = Scene.Add<BoxCollider>("/jpFuel").gameObject).collider.enabled = false;
         (slide.spawnpoint = Scene.Add<BoxCollider>("/spawnpoint").gameObject).collider.enabled = false;
-        var ring = Scene.Add<ringBlast>("/ringBlast");
-        ring.gameObject.AddComponent<AudioSource>();
-        var pieces = new[] { Scene.Obj("/wall1"), Scene.Obj("/wall2") };
-        // Both wall pieces carry the blastGroup1 tag that the ring blast is expected to act on.
-        foreach (var p in pieces) p.tag = "blastGroup1";
-        Engine.Step(0.1f);
-
-        Scene.Enter(slide); Scene.Enter(ring); Scene.Run(0.3f);
+        Engine.Step(0.1f);
+
+        Scene.Enter(slide); Scene.Run(0.3f);
         // 0.3 seconds after entry the first quake rock is moving and the second has a rigidbody of
         // mass 10.
         Assert.True(slide.quakeRock.rigidbody.velocity.magnitude > 0 && slide.quakeRock2.rigidbody.mass == 10);
@@ -386,7 +454,22 @@
         // destroyed.
         Assert.True(!GameObject.Find("/rockDeathTrigger") && slide.spawnpoint.collider.enabled && slide.jpFuel.collider.enabled);
         Assert.True(slide.quakeRock.collider is BoxCollider && !slide);
-        Scene.Run(0.8f);
+    }
+
+    [Fact]
+    public void RingBlastThrowsTheWallThenClearsUp()
+    {
+        Player();
+        var ring = Scene.Add<ringBlast>("/ringBlast");
+        ring.gameObject.AddComponent<AudioSource>();
+        var pieces = new[] { Scene.Obj("/wall1"), Scene.Obj("/wall2") };
+        // Both wall pieces carry the blastGroup1 tag that the ring blast is expected to act on.
+        foreach (var p in pieces) p.tag = "blastGroup1";
+        Engine.Step(0.1f);
+        // The walls have no rigidbody of their own, so the one seen later comes from the blast.
+        Assert.True(!pieces[0].rigidbody && !pieces[1].rigidbody);
+
+        Scene.Enter(ring); Scene.Run(4.5f);
         // By 4.5 seconds the second wall is thrown toward negative z, and by 9.7 both walls'
         // rigidbodies and the ringBlast component are gone.
         Assert.True(pieces[1].rigidbody.velocity.z < 0);
@@ -395,31 +478,60 @@
     }
 
     [Fact]
-    public void LightningFlickersMonolithFlashesAndRootsStir()
+    public void TeslaLightningFlickersOnceActive()
     {
         Player();
         var tesla = Scene.Add<teslaLightning>("/tesla");
         // The tesla light starts at intensity 0 so any flicker shows as a positive value.
         tesla.gameObject.AddComponent<Light>().intensity = 0; tesla.gameObject.AddComponent<ParticleSystem>(); tesla.gameObject.AddComponent<AudioSource>();
+        Engine.Step(0.1f);
+
+        tesla.lightActive = true; Scene.Run(0.04f, 0.02f);
+        Assert.True(tesla.particleSystem.isPlaying && tesla.light.intensity > 0);
+    }
+
+    [Fact]
+    public void MonolithFlashFadesAway()
+    {
+        Player();
         var monolith = Scene.Add<MonolithDeathLight>("/monolith");
         monolith.blastLight = Scene.Add<Light>("/blastLight").transform;
-        var wiggle = Scene.Add<Animation>("/wiggleRoots");
-        wiggle["idleWiggles"].wrapMode = WrapMode.Loop; wiggle.gameObject.AddComponent<wiggleRootsActions>();
+        Engine.Step(0.1f);
+
+        // The blast light is below 5 almost at once and has dropped below 0 after 7 seconds.
+        Scene.Enter(monolith); Scene.Run(0.04f, 0.02f);
+        Assert.True(monolith.blastLight.light.intensity < 5);
+        Scene.Run(7f);
+        Assert.True(monolith.blastLight.light.intensity < 0);
+    }
+
+    [Fact]
+    public void RootGirlTrapAssemblesFastThenCollapsesIntoDust()
+    {
+        Player();
         var trap = Scene.Add<rootGirlTrap>("/rootGirlTrap");
         trap.gameObject.AddComponent<Animation>(); trap.gameObject.AddComponent<BoxCollider>(); trap.gameObject.AddComponent<AudioSource>();
         var dust = Emitter("/rootGirlTrap/DustParticles").particleEmitter;
         Engine.Step(0.1f);
 
-        // Setting lightActive and entering the monolith and the trap together lets one short run
-        // check all three.
-        tesla.lightActive = true; Scene.Enter(monolith); Scene.Enter(trap); Scene.Run(0.04f, 0.02f);
-        Assert.True(tesla.particleSystem.isPlaying && tesla.light.intensity > 0 && monolith.blastLight.light.intensity < 5);
         // The fast assemble plays first while the trap's dust waits; after 7 seconds the dust
-        // emits, the trap's collider is removed and the blast light has dropped below 0.
+        // emits and the trap's collider is removed.
+        Scene.Enter(trap); Scene.Run(0.04f, 0.02f);
         Assert.True(trap.animation.IsPlaying("RootGirlAssembleFast") && !dust.emit);
         Scene.Run(7f);
-        Assert.True(monolith.blastLight.light.intensity < 0 && dust.emit && !trap.collider);
-        // The wiggling roots keep looping idleWiggles through all of this.
+        Assert.True(dust.emit && !trap.collider);
+    }
+
+    [Fact]
+    public void WigglingRootsKeepLooping()
+    {
+        Player();
+        var wiggle = Scene.Add<Animation>("/wiggleRoots");
+        wiggle["idleWiggles"].wrapMode = WrapMode.Loop; wiggle.gameObject.AddComponent<wiggleRootsActions>();
+        Engine.Step(0.1f);
+
+        // Nothing enters the roots; they are still looping idleWiggles after 7 seconds.
+        Scene.Run(7f);
         Assert.True(wiggle.IsPlaying("idleWiggles"));
     }
 }
